The StatCom instrument gives the acquisition host only about one second after the main form loads to subscribe to the Loaded event. If the host subscribes later, because startup is slow or the remoting connection is set up late, it never learns that the instrument has loaded. Nothing fails visibly; the host just waits. A host that subscribes after the form has loaded should still receive Loaded once, with the same instance index. It should get it once only, with no duplicate for handlers that were already notified, and nothing after the form has closed.

Today `OnMainFormLoading` pumps messages and polls `loadedHandler` up to 10 times at 100 ms, about one second in all. If a handler is there by then, it raises Loaded with `new LVInstrumentEventArgs(this, this.instance)`. Otherwise it gives up, and its comment says so: Loaded is never raised. The `add` accessor of Loaded only combines the delegate, so a subscription that arrives after that second is accepted and then ignored forever. The host connects over remoting from another process, so its timing is not under this instrument's control, and a fixed cutoff is a real gap.

Take a host that subscribes 1.5 s after the form starts. Under the current lines the loop runs all 10 iterations, `loadedHandler` is still null, nothing is raised, and the subscription at 1.5 s gets nothing. Under the new lines the loop ends the same way but marks the form as loaded. When the subscription arrives, the accessor sees that flag and schedules a Loaded call for just that new handler, with the same `this.instance` argument. Now take a host that subscribes at 0.3 s. The loop sees the handler on its next check and exits, and the handler gets Loaded exactly once, as before.

One alternative the code suggests is to lengthen the polling loop. That still has a cutoff, and it blocks the form's Load for longer. Another is to raise Loaded to the whole `loadedHandler` chain whenever someone subscribes, but handlers that were already notified would get duplicates. So the late notification goes only to `value`, the handler being added.

The hard part is the race between the loop and a subscription. The event accessors are `MethodImplOptions.Synchronized`, which on an instance method locks on `this`. In the loading handler I take the snapshot of `loadedHandler` and set the new `formLoaded` flag together inside `lock (this)`. Because of that shared lock, any subscriber either lands in the snapshot and is notified by the loop, or it comes after and sees `formLoaded` true in `add`. It cannot fall between the two, and it cannot get both. The existing `while` condition reads `loadedHandler` without the lock as before. That read only decides when to stop polling, so it needs no change.

I don't want to invoke the handler directly inside `add`. That code runs on a remoting thread while holding the instance lock, and in the middle of the host's own subscribe call. A remote callback made there could block on the host and hold up every other accessor. Instead the accessor posts the call to the form thread with `base.mMainForm.BeginInvoke`. It runs outside the lock, on the same thread as the first notification. `mMainForm` is the form passed to `Application.Run`, so it is probably a `Form`, and `BeginInvoke`, `IsHandleCreated` and `IsDisposed` are available on it. The post happens only when the handle exists and the form is not disposed, because `BeginInvoke` would throw otherwise. After Load the handle exists, so in practice this check only matters near shutdown. `BeginInvoke` needs a delegate type, so I declare a small private delegate taking an `InstrumentLoadedHandler`. The file already builds delegates explicitly, as in `new EventHandler(...)`, so an explicit construction fits its style.

Both paths go through one private method that raises Loaded to a given handler with the usual arguments, so the arguments cannot drift apart. That method first checks `formLoaded` and returns if it is false. This covers the case where a late notification was posted but the form closed before the message ran.

Closing is the other edge. `OnMainFormClosing` now clears `formLoaded` under the same lock before `SaveState`. A subscription arriving during or after close schedules nothing, and a notification already queued is dropped by the check in the raise method. `Dispose` already unhooks the form events, and that stays as it is.

A smaller edge case: if a handler is added after load and removed again before the posted message runs, it still receives the one notification, because the post captured it. That is harmless, since the host asked for it at that moment. A null `value` is skipped so nothing is posted for it.

Comments that would become false must change too. The file header says only that the form's Load raises Loaded. It gains a line saying a later subscriber still receives it once. The summary of `OnMainFormLoading` stops claiming that Loaded is never raised after the second and describes the flag instead. A summary on the Loaded event states the new contract, and the new field gets a short comment.

A test should cover three cases. A subscription made after the one-second window receives exactly one Loaded carrying the instance index. A subscription made within the window receives exactly one and no second one. A subscription made after the form's Closed receives nothing. A fourth case worth pinning is two late subscribers: each gets one notification for itself, and the first is not notified again when the second arrives.

@@ -3,7 +3,8 @@
  * .NET Remoting. Main reads the command line, builds and initializes the module, and constructs
  * the instrument. The constructor registers a TCP channel and a singleton factory for the host to
  * call back into. Main then starts the module threads and runs the main form's message loop. The
- * host subscribes to the public events. The form's Load raises Loaded. The form's Closed saves
+ * host subscribes to the public events. The form's Load raises Loaded, and a host that subscribes
+ * after the load still receives Loaded once on the form thread. The form's Closed saves
  * state through SavingState, raises Closing and disposes the instrument and its module. The 9063
  * module index from the command line is kept in a static field and sent with every range-update
  * notification.
@@ -56,12 +57,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once per handler: to the handlers present when the form loads, and to any
+		/// handler added later while the form is still open.
+		/// </summary>
 		public event InstrumentLoadedHandler Loaded
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
 				this.loadedHandler = (InstrumentLoadedHandler)Delegate.Combine(this.loadedHandler, value);
+				// A handler that arrives after the form has loaded missed the notification;
+				// it is given its own Loaded on the form thread, outside this lock.
+				if (this.formLoaded && value != null && base.mMainForm.IsHandleCreated && !base.mMainForm.IsDisposed)
+				{
+					base.mMainForm.BeginInvoke(new LoadedNotifier(this.RaiseLoadedTo), new object[] { value });
+				}
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
@@ -236,8 +247,9 @@
 
 		/// <summary>
 		/// The host may subscribe to Loaded only after the form starts. This loop pumps messages
-		/// and polls up to 10 times at 100 ms, about one second in all. If nobody has subscribed by
-		/// then, Loaded is never raised.
+		/// and polls up to 10 times at 100 ms, about one second in all. Whoever has subscribed by
+		/// then is notified here; the form is then marked as loaded so that a later subscriber
+		/// still receives Loaded from the add accessor.
 		/// </summary>
 		private void OnMainFormLoading(object sender, EventArgs e)
 		{
@@ -248,18 +260,43 @@
 				Thread.Sleep(100);
 				attempts++;
 			}
-			if (this.loadedHandler != null)
-			{
-				this.loadedHandler(new LVInstrumentEventArgs(this, this.instance));
-			}
+			InstrumentLoadedHandler handler;
+			// Taking the snapshot and setting the flag under the same lock as the accessors
+			// means every subscriber is either in the snapshot or sees the flag.
+			lock (this)
+			{
+				handler = this.loadedHandler;
+				this.formLoaded = true;
+			}
+			if (handler != null)
+			{
+				this.RaiseLoadedTo(handler);
+			}
+		}
+
+		/// <summary>
+		/// Raises Loaded to the given handlers only, with the same arguments as the first
+		/// notification. Nothing is raised once the form has closed.
+		/// </summary>
+		private void RaiseLoadedTo(InstrumentLoadedHandler handler)
+		{
+			if (!this.formLoaded)
+			{
+				return;
+			}
+			handler(new LVInstrumentEventArgs(this, this.instance));
 		}
 
 		/// <summary>
 		/// State is saved before Closing is raised and before Dispose, while the module and its
-		/// form are still alive.
+		/// form are still alive. Late Loaded notifications stop as soon as the form closes.
 		/// </summary>
 		private void OnMainFormClosing(object sender, EventArgs e)
 		{
+			lock (this)
+			{
+				this.formLoaded = false;
+			}
 			this.SaveState();
 			if (this.closingHandler != null)
 			{
@@ -329,6 +366,14 @@
 
 		private InstrumentLoadedHandler loadedHandler;
 
+		/// <summary>
+		/// True from the end of the form's Load until it closes; while it is set a new Loaded
+		/// subscriber is notified at once.
+		/// </summary>
+		private bool formLoaded;
+
+		private delegate void LoadedNotifier(InstrumentLoadedHandler handler);
+
 		private InstrumentAskingHandler askingDataHandler;
 
 		private InstrumentSavingStateHandler savingStateHandler;
